UnmanagedMemoryManager tells its users to call Dispose() after use, yet Dispose() releases nothing. Code that needs a native buffer must allocate it elsewhere, wrap it, and free the raw pointer separately, which is easy to forget or get wrong. It should be possible to ask the class itself for a zero-filled native buffer of a given element count and have disposal free it exactly once, leaving the manager empty. A negative count should be rejected. Managers built over memory supplied by the caller must behave exactly as today, including a Dispose() that leaves that memory alone.

The class header says the user must manually call Dispose() after use, but the Dispose override has an empty body, and its own summary says nothing is released and the caller frees the memory. Both comments sit on the same type and pull in opposite directions. Someone who trusts the header and disposes the manager leaks the native block. The pointer field explains why: it is documented as a raw address with no ownership, and the manager keeps nothing that would tell it whether freeing is its job.

Borrowing is still a legitimate mode and has to survive. DllWrapper wraps a procedure address and a member pointer with a byte size, and holds the managers in lists. Freeing a procedure address would be a serious error, so Dispose cannot simply start freeing whatever it holds. What is missing is a second, explicit mode in which the manager owns its block, and a way to tell the two apart at disposal time.

I considered letting the caller pass an existing pointer and hand over ownership. That forces the class to know which allocator produced the pointer, because the release call has to match the allocation call, or to carry a callback for it. If the class allocates the block itself, the pair is fixed in one place: NativeMemory.AllocZeroed and NativeMemory.Free, both from the runtime interop namespace. So I add a static Allocate that takes an element count, plus a private constructor that records ownership. The public constructors never set that flag, so it defaults to false for everything that exists today.

Zeroed memory is the sensible default, since it matches what a managed array gives and avoids exposing leftover bytes through a span. The count is in elements, so the allocation multiplies by sizeof(T) through the two-argument overload, which also takes care of overflow in the product. A negative count has to be rejected before the cast to nuint, because in an unchecked cast it would become an enormous unsigned number and surface as an out-of-memory failure instead of an argument error. A count of zero is allowed and gives an empty manager that can still be disposed.

Disposal may be called more than once, and a second Free on the same address corrupts the heap. I therefore clear the pointer and set the length to zero before freeing, and return early when the pointer is already null. That means the two fields can no longer be readonly. It also means GetSpan on a disposed owning manager builds an empty span instead of one over freed memory. Spans taken earlier still hold the old address, so the documentation has to say that disposal comes after their last use. This is not meant to be safe against two threads disposing at the same moment.

I deliberately leave out a finalizer. A span obtained from GetSpan does not keep the manager alive, so a finalizer could free the block while code is still reading through that span. A forgotten Dispose leaks, which is the lesser harm and is what the header already warns about.

Take a borrowed manager over a pointer with length 16. Today Dispose does nothing and GetSpan still returns 16 elements; afterwards the ownership check returns at once and the result is identical. Now take an int manager from Allocate(4): it holds 16 zeroed bytes, GetSpan has length 4, and after Dispose it has length 0 with the block freed. Allocate(-1) throws ArgumentOutOfRangeException for length and allocates nothing.

Tests should pin down that a fresh buffer reads as zeros and accepts writes, that disposing twice is harmless and leaves an empty span, and that a negative count is refused. The most important one covers the old mode: wrap caller memory, dispose the manager, and check that the span still has its length and contents. The header and the field and Dispose summaries all need rewording, since each would otherwise describe only one of the two modes.

@@ -5,16 +5,19 @@
 
 ///
 /// A MemoryManager<T> over native memory, unmanaged by .NET GC
-/// So user must manually call <code>Dispose();</code> after use
+/// Memory passed to a constructor stays the caller's to free; memory from Allocate is freed by
+/// <code>Dispose();</code>, which the user must call manually after use
 /// 
 public sealed class UnmanagedMemoryManager<T> : MemoryManager<T>
     where T : unmanaged
 {
     /// <summary>
-    /// Raw address with no ownership; the memory's lifetime belongs to the caller.
+    /// Raw address. Owned only when <see cref="_ownsMemory"/> is set; otherwise the memory's
+    /// lifetime belongs to the caller.
     /// </summary>
-    private readonly unsafe T* _pointer;
-    private readonly int _length;
+    private unsafe T* _pointer;
+    private int _length;
+    private readonly bool _ownsMemory;
 
     /// コンストラクタ
     public unsafe UnmanagedMemoryManager(Span<T> span)
@@ -48,6 +51,24 @@
         _length = length;
     }
 
+    private unsafe UnmanagedMemoryManager(T* pointer, int length, bool ownsMemory)
+        : this(pointer, length)
+    {
+        _ownsMemory = ownsMemory;
+    }
+
+    /// <summary>
+    /// Allocates zeroed native memory for length elements of T. The returned manager owns it, so
+    /// dispose it only once no span, Memory or MemoryHandle taken from it is still in use.
+    /// </summary>
+    public static unsafe UnmanagedMemoryManager<T> Allocate(int length)
+    {
+        // Checked before the cast: a negative length would turn into a huge unsigned count.
+        if (length < 0) throw new ArgumentOutOfRangeException(nameof(length));
+        T* pointer = (T*)NativeMemory.AllocZeroed((nuint)length, (nuint)sizeof(T));
+        return new UnmanagedMemoryManager<T>(pointer, length, ownsMemory: true);
+    }
+
     /// 確保したポインタをSpanに変換する
     public override unsafe Span<T> GetSpan() => new Span<T>(_pointer, _length);
 
@@ -64,7 +85,16 @@
 
     public override void Unpin() { }
     /// <summary>
-    /// Nothing is released here; the caller frees the native memory.
+    /// Frees memory this manager allocated, once, and leaves the manager empty. Memory handed in
+    /// by the caller is not touched; the caller frees it.
     /// </summary>
-    protected override void Dispose(bool disposing) { /* Allocatorは T を保持しているだけ */ }
+    protected override unsafe void Dispose(bool disposing)
+    {
+        if (!_ownsMemory || _pointer == null) return;
+
+        T* pointer = _pointer;
+        _pointer = null;
+        _length = 0;
+        NativeMemory.Free(pointer);
+    }
 }
